The intersection finder never reports an element whose location line lies along the intersection line. When the two lines are parallel it gives up at once, so a framing member that runs on top of the intersection line, and overlaps it partly or fully, is silently dropped, even though it clearly meets the line. Only crossing lines are found today. Such overlapping elements should be reported, with a well-defined meeting point, so that rules see every element the line meets. Parallel lines that are merely side by side must still be ignored.

`GetMeetingPoint` is a closest-approach computation between two lines. Each line is an origin plus a multiple of a unit direction. It first takes `cos`, the dot product of the directions, and forms `denominator = 1 - cos * cos`, the squared sine of the angle between them. Below `Tolerance` (1e-6) it returns null right away. Otherwise it solves for `along1` and `along2`, checks both against their segment lengths with `Within`, and accepts the point only if the two closest points coincide within the tolerance. The existing comment says that parallel lines "give no point, even when they overlap", so the gap is known and written down.

The gap matters because collinear overlap is a real geometric meeting. It is not a degenerate case to throw away. A location line lying exactly on the intersection line shares a whole stretch with it. The closest-approach formula cannot handle this because the two closest points are not unique and the division breaks down. That is the only reason these lines are rejected. The fix is not to loosen the angle threshold. It is to answer the parallel case with geometry that fits it.

I could drop the early return and let the general formula run with a tiny denominator. That would divide by almost zero and give arbitrary `along` values. Another option is to treat "parallel and close" as a match using only the distance between origins. But parallel lines beyond the 1e-6 squared-sine threshold can still drift: a 10 ft line tilted by 0.001 rad moves about 0.01 ft from start to end. So I will test both ends of the second line against the first line's unbounded extension. I will take the distance as the length of the cross product of the offset with the unit direction, and require both ends to lie within `Tolerance`. Only then are the lines really on one another.

Once they are collinear, I project the second line's two ends onto the first line as signed distances from `line1.Origin`. Because the second line may run either way, the smaller projection is the start of its span and the larger is the end. I clip that span to [0, `line1.Length`], getting `first` and `last`. If `first` exceeds `last` by more than `Tolerance`, the segments lie end to end with a gap and there is no point. This mirrors `Within`, which also allows the tolerance past both ends, so two collinear segments that only touch at an endpoint still meet. That matches how crossing lines are treated today.

A single point has to be returned, and I choose the start of the overlap measured along the first line. `GetIntersectingElements` calls this with the intersection line first and the element's line second. So the point is the first place along the intersection line that the element covers. This is deterministic and does not depend on which way the element's line was drawn. It also always lies on the intersection line, just as crossing points do. I clamp the result to `line1.Length` so a touch just past the end does not place the point a hair outside the segment.

Take an intersection line from (0,0,0) along x with length 10, and an element line from (4,0,0) to (12,0,0). Today `cos` is 1, the denominator is 0, and the result is null, so the element is missing. With the change, both ends are at distance 0 from the x axis. The projections are 4 and 12, `first` is 4 and `last` is 10, and the point is (4,0,0). If the element line runs from (12,0,0) back to (4,0,0), the projections swap but the point is the same (4,0,0). An element from (10,0,0) to (15,0,0) gives `first` = `last` = 10 and meets at (10,0,0). One from (11,0,0) to (15,0,0) gives `first` = 11 against `last` = 10, and stays null.

Parallel lines that are not collinear keep today's result. An element from (0,1,0) to (5,1,0) is at distance 1 from the intersection line's extension and still returns null. The same holds for a nearly parallel element that crosses at a very shallow angle: unless both of its ends are within 1e-6 of the other line, it is rejected just as before. The non-parallel branch is not touched, so every crossing found today is found the same way, at the same point.

Callers will notice the difference. `GetIntersectingElements` can now yield extra tuples for elements lying along the intersection line, and each tuple carries the overlap-start point. The subclass that caches the base results passes these through unchanged. The tuple shape and the signatures stay as they are, so it still compiles and behaves as before for crossing elements. The effect on rules consuming these tuples probably needs checking. They have only ever seen true crossings, and an overlapping member may call for different handling downstream.

The comments have to follow. The parallel-case comment in `GetMeetingPoint` states the old behaviour and becomes false, so I rewrite it. The summary of `GetIntersectingElements` and the file header describe the result as what the closest-approach computation finds. I will extend both to say that an overlapping line meets where the shared stretch begins. The distance-to-line helper is small and used twice, so it gets its own private method next to the overlap method.

Tests should pin down several cases, all with the intersection line as the first argument. Partial overlap should return the overlap start. Reversed element direction should return the same point. Full containment in either direction should return the start of the shorter shared span. An end-to-end touch should return the shared endpoint. An end-to-end gap should return null. A parallel line offset sideways should return null. A crossing case should still return the same point as before, for example the x-axis line with the line from (5,-2,0) along y, which meets at (5,0,0).

@@ -2,8 +2,9 @@
  * Finds, for a host element and a rule, the nearby elements whose straight location lines cross a
  * given intersection line. The element searcher supplies the candidates, each with an optional
  * transform. Each candidate's line is moved into the host's coordinates and then tested against
- * the intersection line by a closest-approach computation. Subclasses can override both the
- * candidate search and the filtering.
+ * the intersection line by a closest-approach computation; a line lying along the intersection
+ * line meets it where their shared stretch begins. Subclasses can override both the candidate
+ * search and the filtering.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         /// <summary>
         /// Each element around the host whose location line meets the intersection line: the
         /// element, its transform, its line in the host's model, the meeting point and the
-        /// intersection line.
+        /// intersection line. A line that lies along the intersection line meets it at the start
+        /// of the stretch they share, measured along the intersection line.
         /// </summary>
         protected virtual IEnumerable<Tuple<Element, Transform, Line, XYZ, Line>> GetIntersectingElements(Line intersectionLine, List<Plane> elementPlanes, List<XYZ> intersectionSearchDirections)
         {
@@ -60,11 +62,11 @@
             var origin2 = line2.Origin;
             var cos = line1.Direction.DotProduct(line2.Direction);
             // The denominator is the squared sine of the angle between the two unit directions.
-            // Below 1e-6, the lines are treated as parallel and give no point, even when they
-            // overlap.
+            // Below 1e-6, the lines are treated as parallel. Parallel lines meet only when they
+            // lie on one another, and then at the start of the overlap along the first line.
             var denominator = 1 - cos * cos;
             if (denominator < Tolerance)
-                return null;
+                return GetOverlapPoint(line1, line2);
             var offset = origin1 - origin2;
             // These give the distances from each origin to the closest points. For example, a line
             // from (0,0,0) along x and a line from (5,-2,0) along y give an offset of (-5,2,0), so
@@ -80,6 +82,32 @@
         }
 
         /// <summary>
+        /// Where two parallel lines meet: null unless both ends of the second lie within the
+        /// tolerance of the first line's extension, and then the first point of the first line
+        /// that the second covers. Lines that only touch end to end meet at that end.
+        /// </summary>
+        private static XYZ GetOverlapPoint(Line line1, Line line2)
+        {
+            var origin1 = line1.Origin;
+            var end2 = line2.Origin + line2.Direction * line2.Length;
+            if (DistanceToLine(line1, line2.Origin) >= Tolerance || DistanceToLine(line1, end2) >= Tolerance)
+                return null;
+            // Positions of the second line's ends along the first line; the second line may run
+            // either way.
+            var along2Start = line1.Direction.DotProduct(line2.Origin - origin1);
+            var along2End = line1.Direction.DotProduct(end2 - origin1);
+            var first = Math.Max(0, Math.Min(along2Start, along2End));
+            var last = Math.Min(line1.Length, Math.Max(along2Start, along2End));
+            if (first > last + Tolerance)
+                return null;
+            return origin1 + line1.Direction * Math.Min(first, line1.Length);
+        }
+
+        /// <summary>The distance from a point to the unbounded extension of a line.</summary>
+        private static double DistanceToLine(Line line, XYZ point) =>
+            (point - line.Origin).CrossProduct(line.Direction).GetLength();
+
+        /// <summary>
         /// The test allows the tolerance past both ends, so lines that only touch at an endpoint
         /// still count.
         /// </summary>
